Color Swap always applies the full hue change to matching pixels. Users can only pick where the swap happens and how far it reaches, not how strong it is. They want a strength control that keeps the current full swap by default.

Inside the tolerance, Apply computes a weight c from the squared hue distance: (deltaH·deltaH << 8) / tolerance². It then blends each channel as s + ((orig − s)·c >> 8). At an exact hue match c is 0, so the pixel becomes the fully swapped color. The only way to soften the result is to narrow Tolerance, which also changes which pixels are affected. Strength and reach are tied together. That is the missing control for subtle tints such as eye or lip color.

The blend machinery is already there, so the cheapest correct approach is to lift c toward 256 by a user percentage. The new weight is 256 − (256 − c)·strength / 100. At strength 100 this gives back exactly c, so current output is unchanged. At 0 it gives 256, and since (orig − s)·256 >> 8 equals orig − s, every channel comes back as the original. I prefer this over a second blend pass after the shade lines. That would repeat the per-channel arithmetic and rounding. Scaling the weight keeps the falloff shape and stays one integer expression. I truncate Strength to an int once before the loop, the same way Tolerance becomes fromC_fTolerance.

The property uses the same DoubleProperty attribute as Tolerance, with Min 0, Max 100 and DefaultValue 100. It is placed after "To" in display order. Presets do not mention it, so they keep full strength, assuming the shared init applies attribute defaults as it evidently does for Tolerance. Callers that never set it, such as the existing blue-to-cyan test with Tolerance 36, still get 0xff00ffff for a pure blue pixel. The Tolerance-0 path never reaches the new line. The comment describing c needs to mention the strength lift.

Take that pure blue pixel (hue 240, From hue 240, To hue 180). Today c is 0, so the swapped color 0,255,255 is used as is: 0xff00ffff. With Strength 50, c becomes 256 − 256·50/100 = 128. Green becomes 255 + (−255·128 >> 8) = 255 − 128 = 127, and red and blue stay 0 and 255, giving 0xff007fff. A test should pin both values and check that Strength 0 returns the source pixel.

@@ -73,6 +73,13 @@
 		[ColorProperty(Name = "To", DisplayOrder = 2, DefaultValue = 0xFF00FFFF, Info = "")]
 		public Color ToColor { get; set; }
 
+		/// <summary>
+		/// Percentage of the swap applied to matching pixels. 100 gives the full swap, 0 leaves
+		/// them as in the source.
+		/// </summary>
+		[DoubleProperty(Name = "Strength", DisplayOrder = 3, Min = 0, Max = 100, DefaultValue = 100.0, Info = "", DisplayFormat = "0")]
+		public double Strength { get; set; }
+
 		public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback)
 		{
 			int[] source = bitmap.Pixels;
@@ -84,6 +91,7 @@
 			int fromC_fR, fromC_fG, fromC_fB;
 			ColorHelper.HueToColor(fromC_ColorSelection, out fromC_fR, out fromC_fG, out fromC_fB);
 			int fromC_fTolerance = (int)Tolerance;
+			int fromC_fStrength = (int)Strength;
 			Color toC = ToColor;
 			// Only the difference between this hue and the From hue matters; it is applied as a
 			// rotation to each matching pixel.
@@ -167,8 +175,10 @@
 				if (deltaH < fromC_fTolerance)
 				{
 					// c is 0 at an exact match and nears 256 at the tolerance edge, so the blend
-					// below runs from the full swap to nearly the original pixel.
+					// below runs from the full swap to nearly the original pixel. Strength then
+					// lifts c toward 256: 100 keeps it, 0 makes it 256 and keeps the original.
 					int c = (deltaH * deltaH << 8) / (fromC_fTolerance * fromC_fTolerance);
+					c = 256 - ((256 - c) * fromC_fStrength / 100);
 					// The pixel's hue turned by the step from From to To, with its own lightness and chroma.
 					int sR, sG, sB;
 					// Adding 360 keeps the argument non-negative for hues in 0..359. Example:
